A freshness that has never been filled in currently passes for a confident one. With no terminals counted at all it still says the figures are complete. With no as-of instant stamped it can still say the as-of time may be shown, which invites a report to print a date in year one. Missing information should never read as confidence: an uncounted window must be flagged as possibly incomplete, and an undated one must not offer its as-of time. Freshness with a real count and a real instant must keep giving the answers it gives today.

DataFreshness is a small value whose whole job is to stop a report claiming more than it knows, so I start by asking what it says when it knows nothing. It is a record struct, which means a value with every field at zero always exists: default, an array slot, or a construction that leaves the init properties alone. Nothing in the type prevents that value from reaching a reader, so its answers have to be cautious ones.

Two answers are not cautious. MayBeIncomplete is just TerminalsOutstanding > 0. It never looks at TerminalsKnown, so a value with zero known and zero outstanding says false, meaning the figures are whole. Nothing is outstanding there only because nobody has counted anything. That is the opposite of what the flag is for.

The second is MayShowAsOfTime, which forwards Seeding.MayShowAsOfTime and nothing else. Its summary asks whether it is honest to render the as-of clock at all, yet it ignores whether there is an instant to render. MayQuoteAsOfTime and AsOfIsDerivedClock both know better: each one adds AsOfUtc.Year > 1 to guard against the unset DateTimeOffset. The general question is therefore the only one of the three without the guard, although it is the one the other two build on.

That gap matters because of how the flags are combined. The report page asks for MayShowAsOfTime and not AsOfIsDerivedClock, which reads naturally as "there is a time and it is a hard one". With no instant stamped, AsOfIsDerivedClock is false because of its own year guard, so the combination holds whenever seeding permits the clock. The guard that protects the derived flag is exactly what pushes an undated value into the confident path.

SingleTerminal shows this concretely. It sets one terminal known, none outstanding and complete seeding, but no AsOfUtc, so the instant is 0001-01-01 00:00 +00:00. Complete seeding probably permits the clock, in which case MayShowAsOfTime is true today, AsOfIsDerivedClock is false, and the page's condition is satisfied for a date in year one. With the instant required, MayShowAsOfTime is false for that value and the condition fails. MayQuoteAsOfTime is false both before and after.

For the count, take new DataFreshness(0, 0). Today MayBeIncomplete evaluates 0 > 0 and gives false; it should give true because no count exists. By contrast new DataFreshness(3, 0) gives false now and must go on doing so, and new DataFreshness(3, 1) gives true now and must go on doing so. Only the uncounted case moves.

I want the stamped-instant test in one place. A private HasAsOfInstant holding the existing Year > 1 check, required by MayShowAsOfTime, lets the quoting and derived flags drop their own copies, since both already start from MayShowAsOfTime. Their results are identical by plain conjunction: seeding permits, year above one, and then the comparison on AsOfConfidence. This also makes the three flags line up properly: whenever the time may be shown, exactly one of quoted or derived is true, and whenever it may not, neither is.

I considered fixing the report page's condition instead, by having it ask MayQuoteAsOfTime. That would cure one reader and leave the property wrong for every other one, and the summary on MayShowAsOfTime already promises the honest answer. I also considered having SingleTerminal supply an instant, but the AsOfUtc remarks insist there is no wall clock behind the value and that the host supplies it per render. Reading a clock inside a static property would break precisely that. Leaving it undated and having the flags say so is consistent with the contract.

I keep Year > 1 rather than comparing with default. The two differ only for instants elsewhere in year one, which no report can mean, and keeping the established test means that the quoting and derived flags do not shift at all. For the count I treat anything not above zero as uncounted, so a negative number, which is nonsense, also falls on the cautious side.

One tempting extension is to refuse the confident quote when terminals are outstanding. I leave that alone. An outstanding terminal is already announced through MayBeIncomplete, and making the quoting flag false there while the derived flag stays false would leave a stamped instant that may be shown but is neither hard nor estimated. That would be a new rule about dates, whereas the problem here is only about absent data being taken for good data.

AsOfConfidence deserves a sentence in its documentation, because MayQuoteAsOfTime compares it with default and takes equality as confident. An untouched confidence therefore looks like the best possible one. The value itself cannot tell the two situations apart, so it should be read only alongside a stamped AsOfUtc, and the comments should say so. The summary of MayBeIncomplete must also widen, since it currently speaks only of a terminal that has not reported.

On callers, the names and types of the public members stay as they are, and the new helpers are private computed properties, so they hold no state and do not enter record equality. The composition host passes AsOfUtc, MayQuoteAsOfTime and AsOfIsDerivedClock along, and those keep their values. The branch freshness code builds its multi-branch value from a branch count and an out-of-date count; if that count can ever be zero there, the window will now be marked as possibly incomplete, which is the wanted outcome. What the report page prints when its condition fails still has to be checked, so that an undated report ends up with no date rather than a faint one.

Tests should pin the default value as possibly incomplete and not showable, and bare SingleTerminal as complete but undated. SingleTerminal with a real AsOfUtc and default confidence should be showable and quotable, and the same with a non-default confidence should be showable and derived but not quotable. The counts (3, 0), (3, 1) and (0, 0) should give false, true and true for MayBeIncomplete. A last case with a stamped instant and a seeding state that withholds the clock should keep all three as-of flags false, so that the instant never overrides seeding.

@@ -30,21 +30,50 @@
 /// it never recomputes a sibling (the forbidden SUM). At 100% each overload
 /// is contractually byte-identical to its unqualified twin, so a fully
 /// terminal tenant's report equals its false-state account exactly.</para>
+///
+/// <para>The default value is a freshness nobody has filled in: no terminal
+/// counted and no instant stamped. Absence is not confidence, so it reads as
+/// possibly incomplete and as undated; only a count or an instant that was
+/// actually supplied may let a report claim otherwise.</para>
 /// </remarks>
+/// <param name="TerminalsKnown">
+/// How many terminals were counted for the window; zero when no count was made.
+/// </param>
+/// <param name="TerminalsOutstanding">
+/// How many expected terminals have not yet reported.
+/// </param>
 public readonly record struct DataFreshness(int TerminalsKnown, int TerminalsOutstanding)
 {
     /// <summary>
     /// Every branch terminal has been heard, so the figures are as complete
     /// as this branch's live data can make them.
     /// </summary>
+    /// <remarks>
+    /// Complete, but undated: no instant is stamped here, because only the
+    /// host knows which one the render is evaluated at. Until a caller supplies
+    /// <see cref="AsOfUtc"/>, <see cref="MayShowAsOfTime"/> stays
+    /// <see langword="false"/>.
+    /// </remarks>
     public static DataFreshness SingleTerminal =>
         new(TerminalsKnown: 1, TerminalsOutstanding: 0) { Seeding = BranchSeeding.Complete };
 
     /// <summary>
-    /// Whether some expected terminal has not yet reported, so the figures
-    /// cover less than the whole branch and the live report must say so.
+    /// Whether the figures may cover less than the whole branch, so the live
+    /// report must say so: some expected terminal has not yet reported, or no
+    /// terminal was counted in the first place.
     /// </summary>
-    public bool MayBeIncomplete => TerminalsOutstanding > 0;
+    /// <remarks>
+    /// Nothing outstanding is only good news when something was counted. With
+    /// no terminal known, zero outstanding means nobody looked, and a report
+    /// must not present that as a whole branch.
+    /// </remarks>
+    public bool MayBeIncomplete => !HasTerminalCount || TerminalsOutstanding > 0;
+
+    /// <summary>
+    /// Whether any terminal was counted, so that
+    /// <see cref="TerminalsOutstanding"/> can be taken at its word.
+    /// </summary>
+    private bool HasTerminalCount => TerminalsKnown > 0;
 
     /// <summary>
     /// The respected service's per-terminal hydrate state for the interval
@@ -63,9 +92,25 @@
     public BranchSeeding Seeding { get; init; }
 
     /// <summary>
-    /// Whether it is honest to render the as-of clock for a report at all.
+    /// Whether it is honest to render the as-of clock for a report at all:
+    /// the seeding state permits it and there is an instant to render.
     /// </summary>
-    public bool MayShowAsOfTime => Seeding.MayShowAsOfTime;
+    /// <remarks>
+    /// When this holds, exactly one of <see cref="MayQuoteAsOfTime"/> and
+    /// <see cref="AsOfIsDerivedClock"/> holds with it; when it does not,
+    /// neither does. A reader may therefore take "may be shown and is not
+    /// derived" as a hard reading without checking the instant itself.
+    /// </remarks>
+    public bool MayShowAsOfTime => Seeding.MayShowAsOfTime && HasAsOfInstant;
+
+    /// <summary>
+    /// Whether <see cref="AsOfUtc"/> was stamped at all.
+    /// </summary>
+    /// <remarks>
+    /// An instant nobody supplied is the zero <see cref="DateTimeOffset"/>,
+    /// which falls in year one and dates no report.
+    /// </remarks>
+    private bool HasAsOfInstant => AsOfUtc.Year > 1;
 
     /// <summary>
     /// The instant the report's local clocks are evaluated at.
@@ -75,12 +120,20 @@
     /// readout, so the date shown is the same instant every clock on the
     /// report window was bucketed against — two reads of the same report are
     /// byte-identical, with no wall clock behind the value.
+    ///
+    /// <para>Left unset, the report is undated: every as-of flag is then
+    /// <see langword="false"/>, and the value must not be rendered.</para>
     /// </remarks>
     public DateTimeOffset AsOfUtc { get; init; }
 
     /// <summary>
     /// How trustworthy <see cref="AsOfUtc"/> is for the window it dates.
     /// </summary>
+    /// <remarks>
+    /// Means something only beside a stamped <see cref="AsOfUtc"/>. The default
+    /// is the confident reading, so on its own it cannot be told apart from a
+    /// confidence nobody supplied.
+    /// </remarks>
     public TimeConfidence AsOfConfidence { get; init; }
 
     /// <summary>
@@ -117,7 +170,7 @@
     /// bytes on every terminal. What receiver-derived time genuinely cannot
     /// do is be exact; it gets the second exception.</para>
     /// </remarks>
-    public bool MayQuoteAsOfTime => MayShowAsOfTime && AsOfUtc.Year > 1 && AsOfConfidence == default;
+    public bool MayQuoteAsOfTime => MayShowAsOfTime && AsOfConfidence == default;
 
     /// <summary>
     /// Whether <see cref="AsOfUtc"/> is the head office's estimate of the
@@ -129,5 +182,5 @@
     /// figures themselves do not move; only how sure the report is that the
     /// instant it dates is the one the transmitter held.
     /// </remarks>
-    public bool AsOfIsDerivedClock => MayShowAsOfTime && AsOfUtc.Year > 1 && AsOfConfidence != default;
+    public bool AsOfIsDerivedClock => MayShowAsOfTime && AsOfConfidence != default;
 }
